The fireball and marker parts of the example run never print coins or score. A fireball kill, a fireball hitting another fireball, the hidden-object marker reaching the question block, or the end box could all change the totals, and nothing in the output would show it. Because state carries from step to step, any such change is simply lost, since no later score line follows. Each of these steps should be followed by the usual coins-and-score readout. The run should also end by printing its final totals, so the example shows the full effect of every step.

In the fireball part of the run, the output shows positions, velocities, constraints, animator state and which objects are on. After the bullet's OnCollisionEnter2D with the enemy, the next line is "enemy:" with the enemy object's on/off state. The run then goes straight on to the wall hit and a Time.Tick of 1.2 seconds. The left fireball behaves the same way. After the collision built from level.bullet's collider, it prints "another fireball:" with its state and local position, and nothing about coins or score. The marker part prints the background, cloud and question-block parent for BoxCheckHidenObj, then the reveal and enemy-check objects, the cleaner, and finally "CheckEndBox:" with the demo object's state.

None of these places calls Score(), which is the coins-and-score readout the example uses elsewhere. Killing an enemy with a fireball is the kind of step that probably awards score in this project. The hidden-object marker also reaches level.question, whose OnTriggerEnter2D is the same entry point that pays out on a head hit. If any of these steps changes control.coin or control.score, the change goes into the running totals and no line ever reports it. The last line of the run is the CheckEndBox readout, so the example ends without ever showing the totals it reached.

One Score() at the very end would show the final numbers but would not say which step produced them. State carries across steps, so a single closing total cannot tell a kill reward apart from something a marker did. I want a readout straight after each step that might pay, and one more at the end for the final totals. I am not changing Score() itself or the existing Say lines. Their text and order stay exactly as they are, and the new readouts only appear between them.

Placement matters most for the enemy kill. The wall hit comes right after it, and then Time.Tick(1.2f), which runs whatever delayed calls fall due. If I read the score after the tick, a reward from a delayed call would be mixed in with the kill. So the readout goes directly after the "enemy:" line, before the wall message is sent.

For the left fireball, the readout goes after "another fireball:". That is the only step in that section that could plausibly score, and the ground hit before it only changes the velocity, according to its own readout. With this, the left fireball's section prints a score line at all.

In the marker part, the hidenObjMarker loop is the one step that sends a marker to a script that can pay, namely the question block. So a readout goes after the BoxCheckHidenObj line. The reveal, enemy-check and cleaner steps are reported as objects switching on and off. I do not add a readout after each of them. The closing Score() after "CheckEndBox:" covers anything they or the end box add, and it also gives the run a final total.

Here is how the output changes after the fireball hits the enemy. Today it reads "enemy: … off", then "wall: …", with no totals in between, so a reward from the kill is never printed. With the change, a coins-and-score line comes between those two. If the kill and the steps since the brick's readout pay nothing, that line repeats the totals from that readout. That is a useful check in itself, because it shows the kill left coins and score alone. At the end of the run, the output currently stops at "CheckEndBox: …". With the change, a final coins-and-score line follows it.

A test of this run should pin down four things. A coins-and-score line should come directly after "enemy:", after "another fireball:", and after the BoxCheckHidenObj line. The run should end with one as well. Every existing line should keep its text and relative order. Score() probably only reads the controller and the player's label, so adding calls should not change any state that later steps depend on. That is worth confirming by checking that the readouts after the new calls match the ones before them.

@@ -68,6 +68,9 @@
 // Collision2D just wraps the enemy's collider; the bullet reads the enemy's object through it.
 level.bullet.SendMessage("OnCollisionEnter2D", new Collision2D(level.enemy));
 Say($"  enemy: {On(level.enemy.gameObject)}");
+// A kill may pay coins or score, so read them here, before the wall hit and the tick can add
+// anything of their own.
+Score();
 level.bullet.SendMessage("OnTriggerEnter2D", level.wall);
 Say($"  wall: {rigi.constraints}, animator \"{level.bullet.GetComponent<Animator>().state}\"");
 Time.Tick(1.2f);
@@ -83,6 +86,9 @@
 // its state.
 level.bulletLeft.SendMessage("OnCollisionEnter2D", new Collision2D(level.bullet.GetComponent<Collider2D>()));
 Say($"  another fireball: {On(level.bulletLeft.gameObject)} at local {level.bulletLeft.transform.localPosition}");
+// Fireball against fireball may pay as well; without this the left fireball's steps print no
+// coins or score at all.
+Score();
 
 Say("Markers:");
 Say($"  {On(level.enemyCheck.Enemy)}, its check moved to {level.enemyCheck.transform.position}");
@@ -92,6 +98,9 @@
     target.SendMessage("OnTriggerEnter2D", level.hidenObjMarker);
 }
 Say($"  BoxCheckHidenObj: background at {level.background.transform.localPosition}, cloud at {level.cloud.transform.localPosition} moving {level.cloud.GetComponent<Rigidbody2D>().velocity}, {On(level.question.transform.parent.gameObject)}");
+// The marker also reaches the question block through the same message a head hit uses, so show
+// whether that added anything.
+Score();
 level.reveal.SendMessage("OnTriggerEnter2D", level.enableFirstMarker);
 level.enemyCheck.SendMessage("OnTriggerEnter2D", level.enableFirstMarker);
 Say($"  CheckEnableFirst: {On(level.reveal.sptop)}, {On(level.reveal.bottom)}, {On(level.reveal.sptopplane)}, {On(level.enemyCheck.Enemy)}");
@@ -100,3 +109,5 @@
 Say($"  item cleaner: {On(level.multiCoin.gameObject)}");
 level.demo.SendMessage("OnTriggerEnter2D", level.endBoxMarker);
 Say($"  CheckEndBox: {On(level.demo.gameObject)}");
+// The end box closes the run; print the totals it ends with, including whatever the markers added.
+Score();
